When a sequence is faded, only its loops follow the fade. On a fade-out the random one-shots stop dead while the loops are still dying away. On a fade-in they stay silent until the whole fade has passed, then arrive at full volume. Changing ambience this way sounds like two separate events.

Random one-shots should fade with their sequence: on fade-in they start on their normal intervals and grow louder, and on fade-out they keep occurring ever more quietly until the fade ends. Starting without a fade must sound as it does now, and an immediate stop must also end one-shots that are still fading out.

A sequence has two kinds of sound, loops and random one-shots, and the fade only reaches one of them. In `FadeOutSequence` the last thing that happens is that `mEntry` and `mRandomOneShotElements` both become null. The comment there says the fading loops go on sounding, but `Update` returns at once when `mEntry` is null, so no one-shot can occur from that moment. A forest ambience fading over five seconds loses its birds immediately and keeps its wind.

The fade-in has the opposite fault. `_PlaySequence` hands `duration` to `SetNextPlayTime` as an offset, so the first one-shot waits for the whole fade plus its own interval. When it does play, it plays at the volume drawn from its range, with nothing that relates it to the fade. In a crossfade the old one-shots vanish at the start and the new ones are absent until after the end, which leaves a hole in the middle.

The cause is structural. The sequencer has exactly one element list and one countdown array, and both belong to whichever sequence is current. A fade needs the outgoing sequence and the incoming one to count down side by side, each with its own loudness. That cannot be expressed with one pair of fields, so I want the one-shot state of a started sequence to be an object of its own.

That object, `SoundSequenceOneShots`, holds the elements, their remaining times and a fade gain between 0 and 1. The sequencer keeps one for the current sequence and a list of those still fading out. `Update` advances the current one, then each fading one, and drops a fading one once its gain has reached zero. The early return on a null `mEntry` has to go, because after a plain fade-out there is no current entry but there is still work to do.

A smaller idea would be to leave `mEntry` set during a fade-out and clear it when the time is up. That works for a lone fade-out, but `FadeInSequence` fades the old sequence and then immediately installs the new one in the same fields, so the crossfade would still cut the old one-shots. Since the crossfade is where the hole is most audible, I prefer the separate objects.

The gain moves linearly. I scale the linear volume from `GetLinearVolume` by it just before `PlaySE`, so the element's own random range still applies underneath. How the audio manager shapes its loop fades still has to be checked; a linear ramp is probably close enough, and if it is not, the curve lives in one place.

Take a fade-out of 5 seconds with a one-shot that has 2 seconds left on its countdown and a volume range fixed at 0 dB. At present it never plays. With the new state it plays about 2 seconds in, when the gain is about 0.6, so it goes out at roughly 0.6. If the next interval drawn is also 2 seconds, it plays again near 4 seconds at about 0.2. The one after that would fall at 6 seconds, past the end, and is never heard.

Take a fade-in of 4 seconds and an interval that always draws 1 second. At present the first one-shot comes at 5 seconds and is already at full volume. Under the new behaviour it comes at about 1 second with a gain of 0.25, then at about 2 seconds with 0.5, and it reaches its normal level at 4 seconds. Dropping the offset is therefore deliberate: the gain now does the job that the waiting did.

A fade can be interrupted by another. If that same 4 second fade-in is cut short after 1 second by a 2 second fade-out, the gain starts from 0.25 and not from 1, and takes 2 seconds to reach zero. Computing the speed from the current gain gives this without a special case, and avoids a sudden jump in loudness. A duration of zero or less sets the gain straight to its target, so a zero-length fade-out leaves nothing behind and a zero-length fade-in is an ordinary start.

`StopSequence` needs a decision. Once a fade-out has begun `mEntry` is null, so the null check there would skip everything, and the fading one-shots would carry on after an explicit stop. I clear the fading list before that check. An unfaded start goes through `StopSequence` too, so it also cuts any tail, which suits a hard switch. Loops that are already fading are left alone, as they are today.

The audio manager drives its ambience sequencer through `PlaySequence` and `StopSequence`, and those paths should not change. An unfaded start leaves the gain at 1, so the volume passed to `PlaySE` is the drawn one. The first countdown is the bare interval, which is what an offset of 0 already gives. The order of the draws, name then volume then pitch, stays, and so does the rule that an element plays at most once per frame with any overshoot discarded.

There is a limit I accept. The volume is given to `PlaySE` when the sound begins, and nothing in this code keeps a hold on it afterwards. A long one-shot that is already ringing when a fade-out starts finishes at its own level, and one started early in a fade-in stays quiet for its whole length. Following each sound while it plays would need support from the audio manager, and for short incidental sounds the per-play gain is probably enough.

The fade uses the same `Time.deltaTime` as the countdowns, so both slow down together when game time is scaled. Several quick crossfades can put more than one outgoing sequence in the list. Each entry expires by itself, and removal while walking backwards keeps the indexes valid. Fading back into the same sequence is safe as well, since the old and new starts share the element data but not the countdowns or gain.

Tests should fix `minInterval` and `maxInterval` to the same value and the volume range to 0 dB, so the results are predictable. They should pin the rising volumes during a fade-in, the falling ones during a fade-out and silence after it ends. I would also cover a crossfade in which both sequences play one-shots, a fade-out begun halfway through a fade-in, and a `StopSequence` in mid-fade that produces no further one-shots. The last case is an unfaded start whose timing and volumes equal the present ones.

@@ -1,9 +1,12 @@
 /*
  * Describes sound sequences and plays them. SoundSequenceList indexes sequences by name, and
  * SoundSequencer splits the elements of a started sequence into Loop elements and RandomOneShot
- * elements. Loop elements start at once through AudioManager. Each RandomOneShot element gets a
- * countdown slot in mOneShotNextPlayTimes, and Update lowers that slot by the frame time. When a
- * slot reaches zero, a random name, volume and pitch are played and a new interval is drawn.
+ * elements. Loop elements start at once through AudioManager. The RandomOneShot elements of one
+ * start are kept in a SoundSequenceOneShots, which has a countdown slot for each element and
+ * lowers it by the frame time. When a slot reaches zero, a random name, volume and pitch are
+ * played and a new interval is drawn. The volume is scaled by a fade gain, so one-shots get louder
+ * and quieter together with the loops of their sequence. A sequence that fades out keeps its
+ * one-shots running beside the new sequence until the gain reaches zero.
  * Stopping a sequence finds its loops again by the first name of each Loop element.
  */
 using UnityEngine;
@@ -77,6 +80,89 @@
 
 }
 
+/// <summary>
+/// 開始したシーケンス一回分のランダムワンショット再生状態
+/// </summary>
+public class SoundSequenceOneShots
+{
+	private List<SoundSequenceElement> mElements = new List<SoundSequenceElement>();
+	// mElementsと同じ並びの、次の再生までの残り時間（秒）
+	private List<float> mNextPlayTimes = new List<float>();
+	private float mGain = 1f;		// 現在のフェード音量（0から1）
+	private float mTargetGain = 1f;	// フェード先の音量
+	private float mGainSpeed = 0f;	// １秒あたりの音量変化
+
+	// 要素を追加して、最初の再生時間をセット
+	public void Add(SoundSequenceElement element)
+	{
+		mElements.Add(element);
+		mNextPlayTimes.Add(element.GetInterval());
+	}
+
+	// 無音から元の音量まで上げる
+	public void FadeIn(float duration)
+	{
+		mGain = 0f;
+		FadeTo(1f, duration);
+	}
+
+	// 現在の音量から無音まで下げる
+	public void FadeOut(float duration)
+	{
+		// Starting from the current gain avoids a jump when a fade-in is interrupted.
+		FadeTo(0f, duration);
+	}
+
+	// フェードアウトが終わったか
+	public bool IsFadedOut()
+	{
+		return 0f >= mTargetGain && 0f >= mGain;
+	}
+
+	// 時間を進めて、再生時間になったものを鳴らす
+	public void Advance(float elapsedTime)
+	{
+		mGain = Mathf.MoveTowards(mGain, mTargetGain, mGainSpeed * elapsedTime);
+		if (IsFadedOut())
+		{
+			return;
+		}
+
+		for (int i = 0; i < mElements.Count; i++)
+		{
+			mNextPlayTimes[i] -= elapsedTime;
+			// 次の再生時間になった
+			if (mNextPlayTimes[i] <= 0)
+			{
+				string name = mElements[i].GetName();
+				// The gain is applied when the sound starts; a sound already playing keeps its volume.
+				float volume = mElements[i].GetLinearVolume() * mGain;
+				float pitch = mElements[i].GetPitch();
+				AudioManager.GetInstance().PlaySE(name, volume, pitch);
+
+				// A new interval replaces the countdown, and any overshoot below zero is
+				// discarded. Each element therefore plays at most once per frame.
+				mNextPlayTimes[i] = mElements[i].GetInterval();
+			}
+		}
+	}
+
+	private void FadeTo(float targetGain, float duration)
+	{
+		mTargetGain = targetGain;
+		if (duration > 0f)
+		{
+			mGainSpeed = Mathf.Abs(targetGain - mGain) / duration;
+		}
+		else
+		{
+			// 時間の指定がなければ、すぐに切り替える
+			mGain = targetGain;
+			mGainSpeed = 0f;
+		}
+	}
+}
+
 public class SoundSequenceList : MonoBehaviour
 {
 	public SoundSequenceEntry[] sequences;
@@ -113,33 +199,30 @@
 public class SoundSequencer : MonoBehaviour
 {
 	private SoundSequenceEntry mEntry;
-	private List<SoundSequenceElement> mRandomOneShotElements = null;
-	private float[] mOneShotNextPlayTimes = null;
+	// 現在のシーケンスのランダムワンショット
+	private SoundSequenceOneShots mOneShots = null;
+	// フェードアウト中のシーケンスのランダムワンショット
+	private List<SoundSequenceOneShots> mFadingOneShots = new List<SoundSequenceOneShots>();
 
 	void Update()
 	{
-		if (null == mEntry)
-		{
-			return;
-		}
-		// Time.deltaTime is the last frame's scaled duration, so the countdowns follow game time.
+		// Time.deltaTime is the last frame's scaled duration, so the countdowns and the one-shot
+		// fades follow game time.
 		float elapsedTime = Time.deltaTime;
 
 		// ランダムOneshotの時間を進める
-		for (int i = 0; i < mOneShotNextPlayTimes.Length; i++)
-		{
-			mOneShotNextPlayTimes[i] -= elapsedTime;
-			// 次の再生時間になった
-			if (mOneShotNextPlayTimes[i] <= 0)
-			{
-				string name = mRandomOneShotElements[i].GetName();
-				float volume = mRandomOneShotElements[i].GetLinearVolume();
-				float pitch = mRandomOneShotElements[i].GetPitch();
-				AudioManager.GetInstance().PlaySE(name, volume, pitch);				
-
-				// A new interval replaces the countdown, and any overshoot below zero is
-				// discarded. Each element therefore plays at most once per frame.
-				SetNextPlayTime(i);
+		if (null != mOneShots)
+		{
+			mOneShots.Advance(elapsedTime);
+		}
+
+		// フェードアウト中のものも進めて、終わったら外す
+		for (int i = mFadingOneShots.Count - 1; i >= 0; i--)
+		{
+			mFadingOneShots[i].Advance(elapsedTime);
+			if (mFadingOneShots[i].IsFadedOut())
+			{
+				mFadingOneShots.RemoveAt(i);
 			}
 		}
 	}
@@ -151,6 +234,7 @@
 	}
 
 	// フェードインつきシーケンス再生
+	// ランダムワンショットも通常の間隔で鳴り始め、durationかけて元の音量になる
 	public void FadeInSequence(SoundSequenceEntry entry, float duration = 1f)
 	{
 		_PlaySequence(entry, true, duration);
@@ -161,7 +245,8 @@
 	{
 		if (isFadeIn)
 		{
-			// The old loops fade out over the same duration that the new loops fade in.
+			// The old sequence, loops and one-shots alike, fades out over the same duration that the
+			// new one fades in.
 			FadeOutSequence(duration);
 		}
 		else
@@ -170,9 +255,13 @@
 		}
 
 		mEntry = entry;
-		// The list is rebuilt for every start, so RandomOneShot indexes line up with the countdown
-		// slots made below.
-		mRandomOneShotElements = new List<SoundSequenceElement>();
+		// Every start gets its own one-shot state, so the countdowns of a sequence that is still
+		// fading out are left untouched.
+		mOneShots = new SoundSequenceOneShots();
+		if (isFadeIn)
+		{
+			mOneShots.FadeIn(duration);
+		}
 	
 		// ループと１回切り可能な音に分けておく
 		foreach(SoundSequenceElement element in mEntry.elements)
@@ -195,25 +284,18 @@
 			}
 			else if (element.type == SoundElementType.RandomOneShot)
 			{
-				mRandomOneShotElements.Add(element);
-			}
-		}
-
-		// ランダムワンショット鳴らす時用の再生時間をワーク確保
-		mOneShotNextPlayTimes = new float[mRandomOneShotElements.Count];
-		
-		// ランダムワンショットの次の再生時間をセット
-		for (int i = 0; i < mRandomOneShotElements.Count; i++)
-		{
-			// The fade duration is added as an offset, so the first one-shot waits for the
-			// fade-in. For example, a 3 s interval plus a 1 s duration plays after 4 s.
-			SetNextPlayTime(i, duration);
+				// The first countdown is the plain interval, with or without a fade-in.
+				mOneShots.Add(element);
+			}
 		}
 	}
 
 	// シーケンス停止
 	public void StopSequence()
 	{
+		// フェードアウト中のランダムワンショットも、ここで打ち切る
+		mFadingOneShots.Clear();
+
 		if (null != mEntry)
 		{
 			foreach (SoundSequenceElement element in mEntry.elements)
@@ -227,9 +309,9 @@
 					}
 				}
 			}
-			// With mEntry cleared, Update returns early, so any leftover countdowns no longer run.
+			// With mOneShots cleared, Update has no countdowns left to run.
 			mEntry = null;
-			mRandomOneShotElements = null;
+			mOneShots = null;
 		}
 	}
 
@@ -249,28 +331,18 @@
 					}
 				}
 			}
+			// The fading loops go on sounding, but this sequencer no longer tracks them.
 			mEntry = null;
-			// The fading loops go on sounding, but this sequencer no longer tracks them.
-			mRandomOneShotElements = null;
-		}
-	}
-
-	// ランダムワンショット時の次の再生時間セット
-	// index: mRandomOneShotElementsのインデックス
-	// offset: セットするタイミングのズレ時間
-	private void SetNextPlayTime(int index, float offset = 0f)
-	{
-		// The index is checked against both the element list and the countdown array before either
-		// is read.
-		if (mRandomOneShotElements.Count <= index || mOneShotNextPlayTimes.Length <= index)
-		{
-			return;
-		}
-		SoundSequenceElement element = mRandomOneShotElements[index];
-		if (null != element)
-		{
-			mOneShotNextPlayTimes[index] = element.GetInterval() + offset;
-		}
-	}
-
-}
+
+			// The one-shots keep their countdowns and move to the fading list, where Update runs
+			// them until they are silent.
+			mOneShots.FadeOut(duration);
+			if (!mOneShots.IsFadedOut())
+			{
+				mFadingOneShots.Add(mOneShots);
+			}
+			mOneShots = null;
+		}
+	}
+
+}
